The item box in the stage popup does not keep up with the checked items. When several items are checked and the player unchecks one, the icon and comment disappear and the "no item" heading returns, even though other items are still checked. A forced use after a purchase unchecks the item if it was already checked. A checked item stays flagged after the player no longer owns any. The item box and the checks should always show a checked, owned item, or the empty state when nothing is checked, so that what the player sees is what the game will use.

The popup keeps two pieces of selection state today. itemUseFlag holds a bool per item id and is what Play reads to build ItemInUse. The private int selected counts the checked items. There is also the item box: itemIcon, itemMessage and itemHeading. Item is the only code that fills the box, and it does so only on the check path. On the uncheck path it calls deselectItem, which empties the message, clears the icon and brings the heading back. selected is incremented and decremented, but nothing ever reads it. The code therefore tracks how many items are checked and never uses that count when it decides what the box should show.

Here is the visible failure. Suppose 201 and 202 are both checked, in that order. The box shows 202's comment and icon. The player then unchecks 202. Item sets itemUseFlag[202] to false, selected drops from 2 to 1, and because use is false the box is wiped and the heading reappears. Item 201 still shows its check mark and will still go into ItemInUse, but the box says nothing is selected. Unchecking 201 while 202 stays checked gives the same wrong empty box.

Knowing that something is still checked is not enough. The box has to show one particular item, and a count cannot say which. I want the box to fall back to the item the player checked most recently among those still checked. When a check is removed, the previous choice comes back, which is what a player expects. So I replace the unused counter with an ordered list of checked item ids. Checking an item appends its id. Unchecking removes it. The box always shows the last entry, or the empty state when the list is empty. The counter is private, so no subclass or caller depends on it. The subclasses only override SetupStage, loadStageIntro and getStageNumberText.

I also considered an alternative. On uncheck, Item could scan itemUseFlag for any remaining true entry and show that one. A dictionary gives no meaningful order, though, so the box could jump to an arbitrary item. It would also leave the display logic split between the two branches of Item. An ordered list makes "what is shown" a single rule. I put that rule in one small helper that shows the last id in the list or falls back to deselectItem. A second helper sets one slot's flag, its check sprite and its place in the list, then refreshes the box. Item, RefreshItemCount and any later caller all go through that one path, so the flag, the check mark, the list and the box cannot drift apart.

RefreshItemCount with forceUse has a related problem. StatusControllerNGUI calls it with true after a purchase, meaning "use this item now". Today it replays the slot's onClick delegates, which end up in Item, and Item toggles. If the item was already checked, the forced use unchecks it, which is the opposite of what was asked. I keep the click replay for an unchecked item, because that path still goes through Item's ownership check. When the item is already checked, I only re-assert it through the helper, which moves it to the end of the list so the box shows the item just bought. The UIButton.current swap stays as it is for the click path.

The same method is also where ownership becomes visible, because it reads the user's count for the slot. If a checked item now has no record, or its num is 0, it is still flagged. Play would then put it into ItemInUse even though the player has none left, and the box might still describe it. Item already refuses to check an item the player does not own, and sends them to a purchase instead, so a flag on an unowned item is a state the popup never means to allow. In RefreshItemCount I uncheck such a slot through the helper before handling forceUse. I read the flag with TryGetValue rather than the indexer, because the header comment on itemUseFlag says the indexer needs a seeded id. A slot that Start disabled for a negative id is not seeded by Start, and SetupStage calls RefreshItemCount for every id in itemList.

clearItemSelection currently resets selected inside the loop, once per slot. That is harmless but shows the counter was never thought through. It now clears each slot's check and flag in the loop, empties the list once, and then calls deselectItem. I update its summary to say the order list is emptied as well. The IsActive setter still calls clearItemSelection when the popup opens, so every opening still starts from an empty box.

Start is the remaining place where the box is set by hand. It clears the icon and the message directly but leaves itemHeading in whatever state the scene had. With the new rule, "nothing checked" has exactly one look, so Start calls deselectItem instead. That also turns the heading on at startup, matching what an open with no checks shows. The list is empty at that point anyway, because no click can reach Item before Start has seeded the flags.

The field's summary is rewritten for the list. It now says Item appends or removes one id per toggle, clearItemSelection empties it, and the last entry is what the box shows. The summary on RefreshItemCount also gets two sentences: one for the uncheck on zero ownership, and one for forceUse meaning "keep checked and show it" instead of "click it".

Edge cases. The helper removes an id before appending it, so re-checking an id that is already in the list cannot create duplicates. Removing an id that is not in the list is a no-op on List<int>. A negative id in itemList is not seeded by Start and is never clicked. TryGetValue gives false for it, so RefreshItemCount leaves it alone. A forceUse on an item the player still does not own goes down the click path as before, and Item still opens the purchase. That behaviour stays the same. Play still iterates itemUseFlag and copies only true flags, so its output changes only where the flags themselves are now corrected.

Here are the examples under old and new lines. Check 201, then 202, then uncheck 202. Today the box is empty with the heading shown while 201 stays checked. Now the list goes from [201, 202] to [201], and the box shows 201's comment and icon with the heading hidden. Next, 203 is checked and the purchase flow calls RefreshItemCount(203, true). Today 203 becomes unchecked and the box empties even though 201 is still checked. Now 203 stays checked, moves to the end of the list, and the box shows it.

For tests, I would pin down that after any sequence of Item toggles the box shows the last still-checked id, and the empty state exactly when no flag is true. Unchecking a middle entry should leave the box on the newest remaining one. A forced use should never clear an existing check. A refresh that sees a count of 0 for a checked item should clear both its flag and its check mark. clearItemSelection should leave every flag false and the heading visible.

Nothing outside this class changes shape. IsActive, RefreshItemCount's signature, SetupStage and Play keep their names and parameters. Callers that set IsActive or pass forceUse true keep compiling. The only difference they can observe is that the checks and the box now agree.

@@ -56,10 +56,11 @@
     UIButton[] itemButtons = null;
 
     /// <summary>
-    /// Count of items currently flagged for use. Item adds or removes one per toggle, and
-    /// clearItemSelection sets it back to 0.
-    /// </summary>
-    int selected = 0;
+    /// Item ids currently flagged for use, in the order they were checked. Item appends or
+    /// removes one id per toggle, and clearItemSelection empties it. The item box always shows
+    /// the last entry, or the empty state when the list is empty.
+    /// </summary>
+    List<int> selectionOrder = new List<int>();
     int currentStage = 0;
     string currentStageName = string.Empty;
     GameObject[] stars = null;
@@ -172,8 +173,8 @@
     }
 	
 	protected void Start() {
-        itemIcon.sprite2D = null;
-        itemMessage.text = string.Empty;
+        // Nothing is checked yet, so the item box starts in its empty state with the heading.
+        deselectItem();
 		for(int i = 0; i < itemButtons.Length; ++i) {
 			int itemId = itemList[i];
 			Transform box = itemButtons[i].transform.parent;
@@ -359,8 +360,10 @@
 
     /// <summary>
     /// Updates the count label of the slot that holds itemId; ids not in itemList change nothing.
-    /// With forceUse, the slot's click handlers run as if it were tapped. UIButton.current is
-    /// swapped in because Item finds its slot from it, then restored afterwards.
+    /// A checked item that is no longer owned is unchecked. With forceUse, an item that is
+    /// already checked stays checked and is shown in the item box; otherwise the slot's click
+    /// handlers run as if it were tapped. UIButton.current is swapped in because Item finds its
+    /// slot from it, then restored afterwards.
     /// </summary>
     public void RefreshItemCount(int itemId, bool forceUse = false)
     {
@@ -373,12 +376,30 @@
 
             box.Find("Label_Number").GetComponent<UILabel>().text = item == null ? "0" : item.num.ToString();
 
+            bool owned = item != null && item.num > 0;
+            bool inUse;
+            itemUseFlag.TryGetValue(itemId, out inUse);
+            if (inUse && !owned)
+            {
+                // An item with none left cannot be used, so its check is removed.
+                setItemUse(i, false);
+                inUse = false;
+            }
+
             if (forceUse)
             {
-                UIButton tmp = UIButton.current;
-                UIButton.current = itemButtons[i];
-                foreach (EventDelegate ed in UIButton.current.onClick) ed.Execute();
-                UIButton.current = tmp;
+                if (inUse)
+                {
+                    // Already checked: keep it checked and bring its details to the item box.
+                    setItemUse(i, true);
+                }
+                else
+                {
+                    UIButton tmp = UIButton.current;
+                    UIButton.current = itemButtons[i];
+                    foreach (EventDelegate ed in UIButton.current.onClick) ed.Execute();
+                    UIButton.current = tmp;
+                }
             }
         }
     }
@@ -410,21 +431,7 @@
         }
 
         bool use = !itemUseFlag[id];
-        itemUseFlag[id] = use;
-        checkItem(index, use);
-        selected += use ? 1 : -1;
-
-        if (!use)
-        {
-            deselectItem();
-        }
-        else
-        {
-            DataItem di = Common.masterData.GetDataItem(id);
-            itemMessage.text = di.comment;
-            BonusSprites.Fill(itemIcon, "i_" + di.itemId);
-            itemHeading.gameObject.SetActive(false);
-        }
+        setItemUse(index, use);
     }
 
     /// <summary>
@@ -445,6 +452,38 @@
         check.SetActive(use);
     }
 
+    /// <summary>
+    /// Sets the use flag and check mark of the slot at index, moves its item id to the end of
+    /// selectionOrder when checked or drops it when unchecked, and refreshes the item box.
+    /// </summary>
+    private void setItemUse(int index, bool use)
+    {
+        int id = itemList[index];
+        itemUseFlag[id] = use;
+        checkItem(index, use);
+        selectionOrder.Remove(id);
+        if (use) selectionOrder.Add(id);
+        showSelectedItem();
+    }
+
+    /// <summary>
+    /// Shows the most recently checked item that is still checked, or the empty state when no
+    /// item is checked.
+    /// </summary>
+    private void showSelectedItem()
+    {
+        if (selectionOrder.Count <= 0)
+        {
+            deselectItem();
+            return;
+        }
+
+        DataItem di = Common.masterData.GetDataItem(selectionOrder[selectionOrder.Count - 1]);
+        itemMessage.text = di.comment;
+        BonusSprites.Fill(itemIcon, "i_" + di.itemId);
+        itemHeading.gameObject.SetActive(false);
+    }
+
     private void deselectItem()
     {
         itemMessage.text = string.Empty;
@@ -453,8 +492,8 @@
     }
 
     /// <summary>
-    /// Unchecks every slot and clears its use flag, then restores the empty item message and
-    /// heading.
+    /// Unchecks every slot, clears its use flag and empties selectionOrder, then restores the
+    /// empty item message and heading.
     /// </summary>
     private void clearItemSelection()
     {
@@ -462,8 +501,8 @@
         {
             checkItem(i, false);
             itemUseFlag[itemList[i]] = false;
-            selected = 0;
-        }
+        }
+        selectionOrder.Clear();
         deselectItem();
     }
 }
